The partition-defaults command spells out both of its queries twice, once for the all-partitions form and once for the single-partition form. The copies have already drifted: the single-partition service desk query reads the service desk table without the no-lock hint that every other query in the command uses, and its flag test is written apart from the one in the all-partitions query. Each query should be stated once so that the two forms cannot disagree. The only intended behavioural difference is that the single-partition service desk lookup also reads without locking. Rows, columns and ordering must not change.

Both constructors pick between the same two shapes on SearchType. The Base shape selects the distinct partitionID, ticRequestMapProcFK, ticRequestDupProcFK and the alarm desk REF from SDEmailStatus, with a LEFT JOIN to OrgServDeskDefn. The other shape selects partitionID and REF as DefaultSD from OrgServDeskDefn where DEFAULTSERVDESKDEFNFLAG is 'Y'. The single-partition constructor repeats all of this and only adds a parameter and a partition predicate. The Base SQL appears twice and differs only in line breaks and spacing. The service desk SQL appears twice in different forms. In the one-argument constructor the flag test sits inside BaseSqlStatement after a literal "where", together with WITH(NOLOCK). In the two-argument constructor the table is named without WITH(NOLOCK), and the flag test moves into BaseWhereSqlStatement with a doubled space after "and".

The duplication is the root cause of the drift. The missing hint is the visible symptom. Anyone who changes a column list or a join has to remember to change both places, and the two service desk variants are already not copies of each other.

I want each query written once, as a private constant on the class, with the flag predicate as a separate constant. The two-argument constructor should chain to the one-argument constructor with this(sType) rather than build everything again. The one-argument constructor then fully defines the shape, including the default ordering of e.partitionID or partitionID. The partition constructor only registers @PartitionId and sets the where clause. That makes the single-partition form visibly "the all-partitions form, narrowed".

For chaining to work, the one-argument service desk branch can no longer embed its filter in BaseSqlStatement. If it did, the partition constructor would have to overwrite the base statement just to strip the "where", which brings back a second copy. So the flag test moves to BaseWhereSqlStatement in both forms. The partition constructor already relies on SelectCommand putting BaseWhereSqlStatement after BaseSqlStatement with a WHERE keyword. So the all-partitions form should probably be composed the same way. This is the one assumption about the base class I am leaning on, and it should be confirmed against the generated text.

I also considered a private helper that takes a nullable partition id and keeps the current two-branch shape. Constructor chaining expresses the relationship more directly and keeps the two public signatures untouched. The provider builds both through new GetPartitionDefaults(sType) and new GetPartitionDefaults(sType, PartitionId), and those calls keep compiling. The nested SearchType enum, including the PartitionDefaults and DefaultServiceDesk aliases the other project reads it by, is not touched. An undefined cast still falls into the else branch in both constructors, because both still test only sType == SearchType.Base.

With chaining, the one-argument body runs first and the parameter is added afterwards. Today the parameter is added before the statements are set. Parameter registration does not depend on the statement text, so the order does not matter.

Take SearchType.DefaultServiceDesk with partition 3. Today the base statement is "select partitionID, REF as DefaultSD from [kasadmin].[OrgServDeskDefn] " and the where is "partitionid=@PartitionId and  DEFAULTSERVDESKDEFNFLAG = 'Y'", with no locking hint. Afterwards the base statement carries WITH(NOLOCK) and the where is "partitionid=@PartitionId and DEFAULTSERVDESKDEFNFLAG = 'Y'". The rows are the same; only the hint differs, which is the stated intent. For SearchType.PartitionDefaults with no partition, the text is the same Base SQL as before, ordered by e.partitionID, and there is still no where clause. Only the string now lives in a constant.

The LEFT JOIN comment explains that a status row with no matching desk yields a null AlarmSD. It moves onto the Base constant so it stays next to the join it describes. The header comment still holds: one constructor returns all partitions ordered by partitionID and the other narrows to one. The enum's summary is unaffected.

A test should pin down the final SQL text for all four combinations: both search types, with and without a partition. It should check the where fragments "e.partitionid=@PartitionId" and "partitionid=@PartitionId and DEFAULTSERVDESKDEFNFLAG = 'Y'", and that the all-partitions service desk form still filters on the flag. It should also check that an out-of-range cast of SearchType still produces the service desk query.

@@ -13,22 +13,30 @@
 {
     public class GetPartitionDefaults : SelectCommand
     {
+        // The LEFT JOIN keeps a status row whose ticRequestServiceDeskFK matches no desk,
+        // with AlarmSD null.
+        private const string EmailStatusSql = @"SELECT DISTINCT e.partitionID, ticRequestMapProcFK, ticRequestDupProcFK, osdd.REF as AlarmSD
+                      FROM kasadmin.SDEmailStatus e WITH(NOLOCK) 
+                        LEFT JOIN kasadmin.OrgServDeskDefn osdd WITH(NOLOCK) ON e.ticRequestServiceDeskFK=osdd.ID";
+
+        private const string DefaultServiceDeskSql = @"select partitionID, REF as DefaultSD from [kasadmin].[OrgServDeskDefn] WITH(NOLOCK)";
+
+        private const string DefaultServiceDeskFilter = "DEFAULTSERVDESKDEFNFLAG = 'Y'";
+
         public GetPartitionDefaults(SearchType sType)
         {
 
             if (sType == SearchType.Base)
             {
-                // The LEFT JOIN keeps a status row whose ticRequestServiceDeskFK matches no desk,
-                // with AlarmSD null.
-                BaseSqlStatement = @"SELECT DISTINCT e.partitionID, ticRequestMapProcFK, ticRequestDupProcFK, osdd.REF as AlarmSD
-                      FROM kasadmin.SDEmailStatus e WITH(NOLOCK) 
-                        LEFT JOIN kasadmin.OrgServDeskDefn osdd WITH(NOLOCK) ON e.ticRequestServiceDeskFK=osdd.ID";
+                BaseSqlStatement = EmailStatusSql;
 
                 DefaultOrderBySqlStatement = "e.partitionID";
             }
             else
             {
-                BaseSqlStatement = @"select partitionID, REF as DefaultSD from [kasadmin].[OrgServDeskDefn] WITH(NOLOCK) where DEFAULTSERVDESKDEFNFLAG = 'Y'";
+                BaseSqlStatement = DefaultServiceDeskSql;
+
+                BaseWhereSqlStatement = DefaultServiceDeskFilter;
 
                 DefaultOrderBySqlStatement = "partitionID";
 
@@ -36,29 +44,18 @@
 
         }
 
-        public GetPartitionDefaults(SearchType sType, decimal PartitionId)
+        public GetPartitionDefaults(SearchType sType, decimal PartitionId) : this(sType)
         {
             baseCommand.Parameters.AddWithValue("@PartitionId", PartitionId);
 
             if (sType == SearchType.Base)
             {
-                BaseSqlStatement = @"SELECT DISTINCT e.partitionID, ticRequestMapProcFK, ticRequestDupProcFK, osdd.REF as AlarmSD
-                      FROM kasadmin.SDEmailStatus e WITH(NOLOCK) LEFT JOIN kasadmin.OrgServDeskDefn osdd WITH(NOLOCK)  ON e.ticRequestServiceDeskFK=osdd.ID";
-
-                DefaultOrderBySqlStatement = "e.partitionID";
-
                 BaseWhereSqlStatement = "e.partitionid=@PartitionId";
             }
             else
             {
-                BaseSqlStatement = @"select partitionID, REF as DefaultSD from [kasadmin].[OrgServDeskDefn] ";
-
-                DefaultOrderBySqlStatement = "partitionID";
-
-                BaseWhereSqlStatement = "partitionid=@PartitionId and  DEFAULTSERVDESKDEFNFLAG = 'Y'";
-
+                BaseWhereSqlStatement = "partitionid=@PartitionId and " + DefaultServiceDeskFilter;
             }
-   
         }
 
         /// <summary>
